Converting a Services84 company back to the CRM type always builds a brand new record holding only the copied members. A caller who already holds the loaded CRM record loses everything outside that list. Let callers convert back onto CRM records they already hold, so members outside the list keep their values. This should work for one company and for arrays. Arrays pair records by ContactId, use each supplied entry at most once, keep input order and nulls, and give a new record where nothing matches. Address is still replaced as a whole. Existing conversion calls must give the same results as today.

The way back from Services84 starts with a new CRM Contact and fills it in an object initializer. The list runs from ContactId to ActiveErpLinks, with Address going through its own FromServices84 extension. CustomConverters.FromServices84 then gets source and target, and the target is returned. The method takes only the Services84 contact, so it has no way to learn about a CRM record the caller already has.

That is fine when the result is a message built from scratch. It is poor when the caller has loaded a CRM record, sent it out as a Services84 contact and now wants the changes back. Any CRM member outside the list is at its default on the result unless the custom step sets it. The comment above the initializer already admits the weakness for a member listed in only one direction: it is lost on round trip. The CRM type probably has members that the older contract lacks, and the existence of a custom step points the same way, but the exact set still has to be checked against the service types.

Take a CRM record with ContactId 42 and Name "North", plus some unlisted member holding a value. The Services84 side comes back with ContactId 42 and Name "North Ltd". Under the present lines the caller gets a second object with 42 and "North Ltd", and the unlisted member is at its default. The record he loaded still says "North". He must either save the poorer object or copy fields across by hand, which repeats the very list this converter exists to own.

With the new method he passes the loaded record as the second argument. The target is then that same object: Name becomes "North Ltd", ContactId is assigned 42 again, and the unlisted member is not touched by the assignments. The returned reference is the record he passed in, so he can use either one.

An object initializer can only fill an object it creates, so the list has to become plain assignments on a target chosen beforehand. I could leave the initializer alone and write a second list for existing records, but then three lists would have to agree instead of two, and the comment warns about exactly that kind of drift. So there is one inbound list, and the plain conversion calls the new method with null for the existing record, which makes it create a fresh one. The assignments keep the order of the initializer.

The name matters a little. An overload of FromServices84 taking source and target would have the same shape as CustomConverters.FromServices84. If that one happens to be an extension method too, a call written on the contact could become ambiguous. FromServices84Onto avoids the question and also says at the call site that something is written to.

Existing callers are the appointment, document and satellite converters, which pass a single contact, and the sales activity converter, which passes RequestedContacts. All of them use the one-argument form. That form stays for both shapes with the same return types, and it still gives new records, so nothing changes for them. I am not switching them over here, since they would first need an existing record to hand in.

A null source returns null, also when an existing record is supplied, and that record is left as it was because the check comes before any assignment. Treating null as "no changes" and returning the existing record is tempting, but it would turn a cleared company into a kept one. It would also break the rule that nulls keep their index in an array.

The assignments overwrite; they do not merge. If the Services84 contact has a null Department, the existing record's Department becomes null. Only that lets a user clear a field, and skipping nulls would make clearing impossible while still overwriting numbers and flags. Address follows the same rule: the converted address replaces the old object, so anything only the old address object held goes with it. Keeping such nested values would be a job for the address converter, so the doc comment states the limit.

For arrays, pairing by index would be wrong as soon as the caller reorders, inserts or drops a company. ContactId is the identity both types carry, so I match on it. The result follows the source in length and order, as now. Existing records that nobody matches are neither changed nor returned, because the returned array describes the Services84 side.

Duplicates need care. If two source entries carry the same ContactId and both matched one existing record, the second would overwrite the first and both result slots would point at one object. A flag per existing entry prevents that: the first source entry takes the record and the next one gets a new record. The same holds if unsaved companies share an id such as zero. An existing array that lists the same object twice can still lead to sharing, but that is the caller's own aliasing.

As an example, let the source ids be 7, null, 7, 9 and the existing ids 9, 7, 12. Slot 0 becomes the existing record 7, slot 1 stays null, slot 2 is a new record with id 7 and slot 3 is the existing record 9. The record with id 12 is untouched. The present lines give three new records and a null for the same source, and that is still what comes out when no existing array is passed. The search is a nested loop, which I accept because these arrays are probably short and a lookup table would need its own handling for repeated ids.

One new risk comes with writing in place. If the address conversion or the custom step throws, an existing record may be left partly updated, whereas until now only a throwaway object was affected. The custom step also meets a target that may already hold values, where so far it always met a fresh one. If it only assigns, that is harmless; if it appends to something, it could double entries, so I have to check it before anyone relies on the new path.

Tests should pin that the returned object is the same reference as the supplied one, that listed members take the source values including nulls, and that an unlisted member survives. For arrays, the example above covers order, nulls, duplicates and unmatched records in one case. A last pair should show that the one-argument calls still return new objects, and that null and empty arrays still give null and an empty array.

@@ -1,9 +1,10 @@
 /*
  * Converts company records between the CRM service Contact type and the Services84 Contact type in
- * both directions, singly and as arrays. Both directions copy the same list of members in an
- * initializer, convert Address through its own extension method and then pass source and target to
- * CustomConverters. No date Kind is changed here, so every value except Address is assigned as it
- * is. The array methods apply the single-record methods per index.
+ * both directions, singly and as arrays. Both directions copy the same list of members, convert
+ * Address through its own extension method and then pass source and target to CustomConverters. No
+ * date Kind is changed here, so every value except Address is assigned as it is. The way back can
+ * also write onto CRM records the caller already holds, so that members outside the list survive.
+ * The array methods apply the single-record methods per index.
  */
 namespace ZenreTix.Services84.Converters
 {
@@ -60,45 +61,54 @@
         }
 
         /// <summary>
-        /// A null source gives null. Address goes back through its FromServices84 extension, and
-        /// every other member is assigned directly, as on the outbound side.
+        /// A null source gives null. The result is always a new record; use FromServices84Onto to
+        /// keep the members of an existing record that are not copied here.
         /// </summary>
         public static ZenreTix.CRM.Services.Contact FromServices84(this Contact source)
+        {
+            return source.FromServices84Onto(null);
+        }
+
+        /// <summary>
+        /// Writes the source onto the existing record and returns that record, or a new one when
+        /// existing is null. A null source gives null and leaves existing untouched. Copied members
+        /// are overwritten even with null, and Address is replaced as a whole.
+        /// </summary>
+        public static ZenreTix.CRM.Services.Contact FromServices84Onto(this Contact source, ZenreTix.CRM.Services.Contact existing)
         {
             if (source == null)
             {
                 return null;
             }
 
+            var target = existing ?? new ZenreTix.CRM.Services.Contact();
+
             // Field list mirrors the outbound one; a member added in only one direction is lost on
-            // round trip.
-            var target = new ZenreTix.CRM.Services.Contact()
-            {
-                ContactId = source.ContactId,
-                Name = source.Name,
-                OrgNr = source.OrgNr,
-                Department = source.Department,
-                URL = source.URL,
-                City = source.City,
-                DirectPhone = source.DirectPhone,
-                AssociateId = source.AssociateId,
-                CountryId = source.CountryId,
-                EmailAddress = source.EmailAddress,
-                Kananame = source.Kananame,
-                EmailAddressName = source.EmailAddressName,
-                URLName = source.URLName,
-                AssociateFullName = source.AssociateFullName,
-                BusinessName = source.BusinessName,
-                CategoryName = source.CategoryName,
-                CountryName = source.CountryName,
-                Address = source.Address.FromServices84(),
-                FormattedAddress = source.FormattedAddress,
-                FullName = source.FullName,
-                IsOwnerContact = source.IsOwnerContact,
-                ActiveErpLinks = source.ActiveErpLinks
-            };
+            // round trip, or keeps its old value on an existing record.
+            target.ContactId = source.ContactId;
+            target.Name = source.Name;
+            target.OrgNr = source.OrgNr;
+            target.Department = source.Department;
+            target.URL = source.URL;
+            target.City = source.City;
+            target.DirectPhone = source.DirectPhone;
+            target.AssociateId = source.AssociateId;
+            target.CountryId = source.CountryId;
+            target.EmailAddress = source.EmailAddress;
+            target.Kananame = source.Kananame;
+            target.EmailAddressName = source.EmailAddressName;
+            target.URLName = source.URLName;
+            target.AssociateFullName = source.AssociateFullName;
+            target.BusinessName = source.BusinessName;
+            target.CategoryName = source.CategoryName;
+            target.CountryName = source.CountryName;
+            target.Address = source.Address.FromServices84();
+            target.FormattedAddress = source.FormattedAddress;
+            target.FullName = source.FullName;
+            target.IsOwnerContact = source.IsOwnerContact;
+            target.ActiveErpLinks = source.ActiveErpLinks;
 
-            // This call runs after the initializer for the same reason as on the outbound side:
+            // This call runs after the assignments for the same reason as on the outbound side:
             // the custom step sees all copied fields on the target.
             CustomConverters.FromServices84(source, target);
 
@@ -132,22 +142,55 @@
         /// </summary>
         public static ZenreTix.CRM.Services.Contact[] FromServices84(this Contact[] source)
         {
+            return source.FromServices84Onto(null);
+        }
+
+        /// <summary>
+        /// Writes each element onto the existing record with the same ContactId, or onto a new one
+        /// when none is left. Order and nulls follow the source; unmatched existing records are
+        /// neither changed nor returned.
+        /// </summary>
+        public static ZenreTix.CRM.Services.Contact[] FromServices84Onto(this Contact[] source, ZenreTix.CRM.Services.Contact[] existing)
+        {
             if (source == null)
             {
                 return null;
             }
 
+            var taken = new bool[existing == null ? 0 : existing.Length];
             var arr = new ZenreTix.CRM.Services.Contact[source.Length];
             for (var i = 0; i < source.Length; i++)
             {
                 // The output length equals the input length, so results can be matched to inputs
                 // by index.
-                arr[i] = source[i].FromServices84();
+                arr[i] = source[i].FromServices84Onto(TakeMatch(source[i], existing, taken));
 
             }
             return arr;
         }
 
 
+        /// <summary>
+        /// Finds the first existing entry with the ContactId of the source and marks it as taken, so
+        /// that a repeated id does not write to the same entry twice. Gives null without a match.
+        /// </summary>
+        private static ZenreTix.CRM.Services.Contact TakeMatch(Contact source, ZenreTix.CRM.Services.Contact[] existing, bool[] taken)
+        {
+            if (source == null || existing == null)
+            {
+                return null;
+            }
+
+            for (var i = 0; i < existing.Length; i++)
+            {
+                if (!taken[i] && existing[i] != null && existing[i].ContactId == source.ContactId)
+                {
+                    taken[i] = true;
+                    return existing[i];
+                }
+            }
+            return null;
+        }
+
     } //class
 } //ns
